The cave job tests mostly check what happens in a single turn, so behaviour that only shows over several turns goes unchecked. Nothing confirms that regeneration stops at a hero's maximum, that walls keep a hero in place, or that an archer keeps its distance turn after turn. Only lever 0 is ever tried, and never the case where the hatch must stay shut. Nothing confirms that a dimmed skill slot cannot be learnt, or that killed heroes are not spawned again. Passing turns is hand-written as a loop each time. Cover these cases and give the tests one shared way to pass turns.

The Cave helper sets up a scene and then moves actors by writing to the pass matrix and to actor fields. It has no idea of time passing beyond a single key press. When a test wants several turns in which only the heroes act, it writes out the idiom itself. The kill test blocks the cell left of the player with Floor(Cave.P + left, 1) and then runs a for loop that issues "press LeftArrow" and "wait 0.02" eleven times. The death test blocks the same cell and presses LeftArrow once. The pattern is sound, since a bump into a wall is a turn that leaves the player where it stood. But it is copied by hand, so every new multi-turn test has to copy it again.

That gap is probably why the suite checks so little that builds up over turns. The heroes test shows regeneration for exactly one turn, with Talbot going from 10 to 12 at a regen of 2, and it checks the archer's position after that one turn only. The lever test covers lever 0 in a setup where it is the only lever that differs from its target. The skill test shows slot 2 dimmed at half-alpha black until slot 1 is learnt, but it never clicks the dimmed slot. The stage-3 start asserts three or four knights while Hood, Ancel and Eng are in the killed set, but it never asserts that those heroes stay absent.

I want one helper on Cave that passes a given number of turns, and I will name it Pass. It blocks the cell to the player's left once, then for each turn runs "press LeftArrow" followed by "wait 0.02". These are the exact commands the kill test's loop uses today, so that test can switch to it with no change in timing. The player does not move on a bump, so P does not change inside the loop and blocking the left cell once is enough. I default turns to 1 so that a single turn reads as Cave.Pass(game). I am deliberately not rewriting the first press in the heroes test. It asserts the single Bullet immediately after the press with no wait, and adding a 0.02 s wait there could let that bullet move on before the check.

The second helper, Enclose, sets the eight cells around a given cell to 1. The heroes test tells me that Talbot, stood three right and two up, takes "the one opened cell". So heroes only enter cells that are 0 in the matrix. Blocking all eight neighbours, diagonals included, should pin a hero even if diagonal steps are allowed. It also does a second job: it parks Talbot away from the player, so he neither attacks nor gets attacked while a test watches something else. The Talbot accessor still returns whichever CpuActor is found first. Each new test captures Talbot before it spawns anything, so that ambiguity does not come into play.

With those two helpers the new cases are short. The regeneration case puts Talbot at P plus (6, 6) with 10 HP and encloses him. Put writes hp into both HitPoints and CurrentHitPoints and zeroes regen, so the test then sets HitPoints to 20 and HitPointsRegen to 2, as the heroes test does. Under today's lines the only known fact is that one turn gives 12. The new case asserts 18 after four turns and 20 after four more, not 26. That pins the cap at HitPoints. It also checks that Talbot's cell never changes and that the player is still at 100, which shows the enclosure really kept him out of reach.

The catch case ties regeneration to the catch rule that the HUD test already shows. There, a catch fails against an adjacent Talbot at 11 HP and succeeds at 10. In the new case Talbot starts adjacent at 9 and one passed turn takes him to 11, so the catch fails. Then his HP is set to 8 and one more turn takes him to 10, so the catch succeeds. I am not sure whether the catch click counts as a turn of its own. If it did, Talbot would regenerate before the check. So I zero HitPointsRegen just before each click, and only the passed turn moves his HP. I do not assert on the player's HP here. Talbot is adjacent and attacks during the passed turns, and that damage lands later, so a heal to 100 could be undone.

The archer case parks Talbot enclosed at P plus (10, 10). It spawns the archer four cells below the player, the same offset the heroes test uses, and passes three turns. The archer's cell must stay the same after the turns and again after a further 0.6 s. The player's HP must have dropped below 100, and no Bullet may remain, matching the heroes test's check after its 0.6 s wait. I keep the distance at four because that is the only range at which holding position is already established. I make no claim about how an archer behaves up close.

For the levers I turn the single-lever check into a theory over indices 0, 1 and 2 against the target {1, 2, 1}. Each case builds the lever array with only the chosen lever one notch below its target. Building the array first and then assigning it avoids relying on what the Levers setter does with an array that is changed after assignment. For index 1 the lever goes from 1 to 2, so the sprite should read "Lever2", following the "Lever1" naming the current test shows for value 1. The hatch message must appear and the player must stay on its cell. I index FindObjectsOfType<Lever>() the way the present test does. The start test shows that this array comes back in the order below, level with and above SpecRoom, which is probably the same order as LeverPositions.

The negative lever case starts from {0, 1, 1} against the same target. Stepping on lever 0 turns it to 1 and the sprite to "Lever1", but lever 1 still differs, so the screen must not contain the hatch sentence. I use the exact text the existing test looks for, so a change to the message cannot make this check pass without also failing the existing test.

The skill case opens the window from the sleep scene with Exp 1, the same way the existing skill test does. It clicks #2 first. The label must stay at "0/5", Exp must stay 1 and the icon must stay at (0, 0, 0, 0.5). It then clicks #1 twice. The first click learns it, giving "1/5" and Exp 0, and the second must leave "1/5", because the pool is empty. The "n/5" form comes from the label texts the suite already reads.

In the stage-3 start I add one assertion to the existing test rather than a new one. None of the spawned CpuActors may have Hood, Ancel, Eng or Morion as its Hero. Cave.Start always adds Morion to the killed set, so he belongs in the list as well.

The kill test keeps its documented eleven turns. Its Floor call stays, even though Pass blocks the same cell. After the wall bumps it still resets Talbot to 1 HP and still runs the RightArrow blow with the same waits, so every one of its checks stays as it is. The file's opening comment gains a clause about passing turns, so it still describes what Cave does.

The new tests are numbered from S15 on, but I place each one next to the test whose behaviour it extends: regeneration and catching after the heroes test, the archer after the death test, the levers after the lever test, and skills after the skill test. That keeps related cases together for a reader, and xUnit does not depend on order. No test loses a check. The S5 loop gives way to Pass while its Floor call stays, and apart from the opening comment no other existing line changes, so everything that uses Cave elsewhere compiles and behaves as before.

@@ -3,7 +3,7 @@
  * and assert on scene objects, Account fields and the printed screen. Cave resets the static state
  * that scenes share and starts a scene from a seed. It looks up the live World, player and first
  * CpuActor again on every read, so it follows scene reloads. It stages exact positions by editing
- * the pass matrix and actor fields directly.
+ * the pass matrix and actor fields directly, and passes turns by walling the player in on the left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +55,29 @@
 		/// </summary>
 		public static void Floor(Vector3 cell, int value = 0) { World.PassMatrix[(int)cell.x][(int)cell.y] = value; }
 
+		/// <summary>
+		/// Makes the eight cells around a cell walls, diagonals included, so an actor put there
+		/// can neither leave it nor be reached by a step.
+		/// </summary>
+		public static void Enclose(Vector3 cell)
+		{
+			for (var x = -1; x <= 1; x++)
+				for (var y = -1; y <= 1; y++)
+					if (x != 0 || y != 0) Floor(cell + new Vector3(x, y), 1);
+		}
+
+		/// <summary>
+		/// Passes turns with the player standing still: the cell on the player's left becomes a
+		/// wall, so each LeftArrow is a turn in which only heroes act. The player never moves, so
+		/// the wall is set once, and the 0.02 s wait after each press lets that turn's moves run
+		/// before the next one.
+		/// </summary>
+		public static void Pass(Game game, int turns = 1)
+		{
+			Floor(P + Vector3.left, 1);
+			for (var i = 0; i < turns; i++) game.Run("press LeftArrow", "wait 0.02");
+		}
+
 		/// <summary>Puts an actor on a floor cell, with no regeneration so its HP stays as set.</summary>
 		public static T Put<T>(T actor, Vector3 cell, int hp = 100) where T : Actor
 		{
@@ -128,6 +151,8 @@
 			var heroes = Object.FindObjectsOfType<CpuActor>();
 			Assert.InRange(heroes.Length, 3, 4);
 			Assert.All(heroes, h => Assert.IsType<CpuKnightActor>(h));
+			// Neither the heroes killed before nor Morion, who is always counted as killed, come back.
+			Assert.DoesNotContain(heroes, h => new[] { Heroes.Hood, Heroes.Ancel, Heroes.Eng, Heroes.Morion }.Contains(h.Hero));
 		}
 
 		[Fact]
@@ -182,6 +207,55 @@
 		}
 
 		/// <summary>
+		/// Walls on all eight sides keep Talbot on his cell, away from the player. Regenerating 2 a
+		/// turn from 10, he is at 18 after four turns and stops at his maximum of 20 however many
+		/// more pass.
+		/// </summary>
+		[Fact]
+		public void S15_EnclosedHeroStaysAndRegeneratesOnlyUpToFull()
+		{
+			var game = Cave.Start("main");
+			var cell = Cave.P + new Vector3(6, 6);
+			var talbot = Cave.Put(Cave.Talbot, cell, 10);
+			talbot.HitPoints = 20;
+			talbot.HitPointsRegen = 2;
+			Cave.Enclose(cell);
+			Cave.Pass(game, 4);
+			Assert.Equal(cell, talbot.Cell);
+			Assert.Equal(18, talbot.CurrentHitPoints);
+			Cave.Pass(game, 4);
+			Assert.Equal(cell, talbot.Cell);
+			Assert.Equal(20, talbot.CurrentHitPoints);
+			Assert.Equal(100, Cave.Player.CurrentHitPoints);
+		}
+
+		/// <summary>
+		/// Regeneration during passed turns decides a catch: from 9 HP one turn brings Talbot to 11
+		/// and he escapes, from 8 HP it brings him to 10 and he is caught. Regeneration is stopped
+		/// before each click so that only the passed turn counts.
+		/// </summary>
+		[Fact]
+		public void S16_RegenerationDecidesWhetherACatchSucceeds()
+		{
+			var game = Cave.Start("main");
+			var talbot = Cave.Put(Cave.Talbot, Cave.P + up, 9);
+			talbot.HitPoints = 20;
+			talbot.HitPointsRegen = 2;
+			Cave.Pass(game);
+			Assert.Equal(11, talbot.CurrentHitPoints);
+			talbot.HitPointsRegen = 0;
+			game.Run("click Catch", "click Talbot(Clone)");
+			Assert.True(talbot);
+			talbot.CurrentHitPoints = 8;
+			talbot.HitPointsRegen = 2;
+			Cave.Pass(game);
+			Assert.Equal(10, talbot.CurrentHitPoints);
+			talbot.HitPointsRegen = 0;
+			game.Run("click Catch", "click Talbot(Clone)");
+			Assert.False(talbot);
+		}
+
+		/// <summary>
 		/// Eleven turns pass against the wall first. HP is then reset to 1 so the single blow
 		/// kills, after which the destroyed object converts to false.
 		/// </summary>
@@ -191,7 +265,7 @@
 			var game = Cave.Start("main");
 			Cave.Floor(Cave.P + left, 1);
 			var talbot = Cave.Put(Cave.Talbot, Cave.P + right, 1);
-			for (var i = 0; i < 11; i++) game.Run("press LeftArrow", "wait 0.02");
+			Cave.Pass(game, 11);
 			talbot.CurrentHitPoints = 1;
 			var output = game.Run("press RightArrow", "wait 0.6", "screen");
 			Assert.False(talbot);
@@ -224,6 +298,27 @@
 		}
 
 		/// <summary>
+		/// With Talbot walled in far away, an archer four cells below the player holds its place
+		/// through three turns, and its shots have hit the player by the time no Bullet is left.
+		/// </summary>
+		[Fact]
+		public void S17_ArcherHoldsItsDistanceOverSeveralTurns()
+		{
+			var game = Cave.Start("main");
+			var far = Cave.P + new Vector3(10, 10);
+			Cave.Put(Cave.Talbot, far);
+			Cave.Enclose(far);
+			var cell = Cave.P + new Vector3(0, -4);
+			var archer = Cave.Spawn(Cave.World.ArcherHeroPrefabs[0], cell);
+			Cave.Pass(game, 3);
+			Assert.Equal(cell, archer.Cell);
+			game.Run("wait 0.6");
+			Assert.Equal(cell, archer.Cell);
+			Assert.True(Cave.Player.CurrentHitPoints < 100);
+			Assert.Empty(Object.FindObjectsOfType<Bullet>());
+		}
+
+		/// <summary>
 		/// Only lever 0 differs from its target, so one turn opens the hatch. The step turns the
 		/// lever but leaves the player on its own cell.
 		/// </summary>
@@ -238,6 +333,44 @@
 			Assert.Equal(cell, Cave.P);
 			Assert.Equal("Lever1", Object.FindObjectsOfType<Lever>()[0].Image.sprite.name);
 			Assert.Contains("Массивныю люк в полу задрожал и открылся.", output);
+		}
+
+		/// <summary>
+		/// Whichever lever is the only one a notch below its target, stepping on it turns it to
+		/// match, shows the matching sprite and opens the hatch, with the player kept in place.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void S18_AnyLeverCanBeTheLastToMatch(int lever)
+		{
+			var game = Cave.Start("main");
+			var target = new[] { 1, 2, 1 };
+			var levers = target.ToArray();
+			levers[lever]--;
+			Account.Levers = levers;
+			Account.TargetLevers = target;
+			var cell = Cave.Put(Cave.Player, Account.LeverPositions[lever] + left).Cell;
+			var output = game.Run("press RightArrow", "screen");
+			Assert.Equal(cell, Cave.P);
+			Assert.Equal("Lever" + target[lever], Object.FindObjectsOfType<Lever>()[lever].Image.sprite.name);
+			Assert.Contains("Массивныю люк в полу задрожал и открылся.", output);
+		}
+
+		/// <summary>
+		/// Turning lever 0 to its target still leaves lever 1 off, so the hatch stays shut.
+		/// </summary>
+		[Fact]
+		public void S19_TheHatchStaysShutWhileAnotherLeverDiffers()
+		{
+			var game = Cave.Start("main");
+			Account.Levers = new[] { 0, 1, 1 };
+			Account.TargetLevers = new[] { 1, 2, 1 };
+			Cave.Put(Cave.Player, Account.LeverPositions[0] + left);
+			var output = game.Run("press RightArrow", "screen");
+			Assert.Equal("Lever1", Object.FindObjectsOfType<Lever>()[0].Image.sprite.name);
+			Assert.DoesNotContain("Массивныю люк в полу задрожал и открылся.", output);
 		}
 
 		/// <summary>
@@ -368,6 +501,27 @@
 		}
 
 		/// <summary>
+		/// A dimmed slot cannot be learnt: clicking #2 first spends nothing and leaves it dimmed.
+		/// Once #1 has used the only point, clicking it again leaves it at 1/5.
+		/// </summary>
+		[Fact]
+		public void S20_LockedSlotsAndAnEmptyPoolLearnNothing()
+		{
+			var game = Cave.Start("sleep");
+			Account.Exp = 1;
+			Object.FindObjectOfType<SleepHandler>().OpenSkills();
+			game.Run("wait 0.04");
+			var slots = Object.FindObjectsOfType<SkillSlot>();
+			game.Run("click SkillSlot(Clone)#2", "wait 0.04");
+			Assert.Equal("0/5", slots[1].LevelLabel.text);
+			Assert.Equal(1, Account.Exp);
+			Assert.Equal(new Color(0, 0, 0, 0.5f), slots[1].IconImage.color);
+			game.Run("click SkillSlot(Clone)#1", "wait 0.04", "click SkillSlot(Clone)#1", "wait 0.04");
+			Assert.Equal("1/5", slots[0].LevelLabel.text);
+			Assert.Equal(0, Account.Exp);
+		}
+
+		/// <summary>
 		/// Labels appear only after 3.2 s, at fixed screen points for the player's HP and Exp.
 		/// </summary>
 		[Fact]
